The kernel base can spread an input out by two and convolve it only one step at a time. Anyone who needs the response several decomposition levels deep has to chain the calls by hand, gets a new array for every level, and has to work out the size of a supplied output alone. Let callers ask for a given number of levels, horizontally or vertically, with no intermediate array per level, and let them find out how many entries the result takes. Fewer than one level, or a size too large to represent, should be refused. One-step results must stay as they are.

ConvolveHorizontal and ConvolveVertical each hand their coefficient array to UpsampleConvolve, which does exactly one step: the input is spread out by two, convolved with the kernel, and the result holds input.Length * 2 + kernel.Length - 2 entries. That is right for one level. The response of a coefficient several levels down is the same step applied to its own result again and again, and nothing here offers that. A caller can chain the calls, but the class gives no help with sizes, because the length is a local variable, and no help with storage, because every call with a null output allocates afresh.

A caller who tries to save those arrays by keeping one large buffer runs into two obstacles. The first is that the routine takes the extent of its input from input.Length, so a buffer sized for the last level is treated as if every slot were meaningful. The second is the direction of the loop. It writes output[0] first, and output[1] still needs input[0], so an array that serves as both input and output is corrupted after the first write.

A small kernel makes this concrete. With the coefficients 1, 2, 3 and a null input, one step gives 3, 2, 1. A second step on those three values needs 3 * 2 + 3 - 2, which is 7 entries, and gives 9, 6, 9, 4, 5, 2, 1. Today that takes two calls and two result arrays, of three and seven entries. If the 3, 2, 1 sat at the front of a seven-entry buffer used for both roles, the present order would store 9 in slot 0 and then compute slot 1 as 9 times 2, which is 18 where 6 belongs. Passing that seven-entry buffer as the input would also make the routine aim for 15 entries.

Both obstacles go away cheaply. If the loop runs from the last index down to zero, entry i depends only on inputs with index at most i / 2, and everything written before it sits at a higher index than i. No slot is read after it has been overwritten; at i equal to zero the value is read into the sum before it is stored. So one array of the final length is enough for every level, provided the routine is told how many leading entries count as input. For the example, the new path allocates seven entries once, fills the first three with 3, 2, 1, and then turns them in place into 9, 6, 9, 4, 5, 2, 1.

The obvious alternative is a loop around the existing public methods. It is shorter, but it keeps one allocation per level and asks the subclass for its coefficients each time round. Two scratch arrays that swap roles would also work, yet they need the same explicit count and cost a second buffer, so the reversed order is better on both points. I therefore split the work: UpsampleConvolve takes a level count, settles the output and repeats the step, while UpsampleOnce performs a single pass over the first count entries and returns how many it produced. After the first pass the output becomes the input, so the caller's input is only read, as long as it is a different array from the output.

The existing two methods pass a level count of 1. Within one entry the terms are still added in ascending j, so each float sum is accumulated in the same order and the values do not shift by rounding; only the order in which entries are stored changes. That has one visible effect: an output that is too short now fails on its very first store, with the same index exception, where today its leading slots are filled before the failure. With several levels a short buffer can still receive the earlier levels before it fails, which is why callers need the size in advance.

For the size I add GetHorizontalLength and GetVerticalLength, both resting on the same recurrence that the convolution uses, so the two cannot disagree. A level count below 1 raises ArgumentOutOfRangeException: zero levels would otherwise return an array of zeros, which looks like a valid answer. The length roughly doubles per level, so a careless count overflows int quickly. The arithmetic is checked and raises OverflowException instead of wrapping to a negative length, for which the loop would silently write nothing. This also covers a single step, but only for an input of about a billion entries.

FloatKernelBase and IntegerTransformBase derive from this class, so nothing new may be abstract. The new convolution methods are virtual like their one-level counterparts. They do not route through those counterparts, so a subclass that overrides ConvolveHorizontal with its own arithmetic would have to override the multi-level method too. I expect that no subclass does so, but that still has to be checked.

The comment about a null input also needs care. The statement that the result is the reversed kernel holds for one level only, so it has to say so. The requirement on a supplied output now refers to the final length, and entries beyond that length are still left alone.

A test should pin the example at one and two levels, from a null input and from an explicit one. It should compare three levels against three chained single calls with an asymmetric kernel of even length, since parity decides where j starts. It should also supply an output longer than needed and check that the tail is untouched, compare the reported length with the length of an allocated result, and check that zero levels and an overflowing count are refused.

@@ -1,7 +1,8 @@
 /*
  * Abstract base whose subclasses supply geometry (paddings, source size, channels, bit depth), the
  * region copy and write routines, and horizontal and vertical coefficient arrays. The base class
- * convolves either array with an input spread out by a factor of two.
+ * convolves either array with an input spread out by a factor of two, once or over several levels,
+ * where each level takes the result of the one before as its input.
  */
 using System;
 
@@ -57,31 +58,83 @@
 
     public virtual float[] ConvolveHorizontal(float[] input, float[] output)
     {
-        return UpsampleConvolve(input, HorizontalKernel(), output);
+        return UpsampleConvolve(input, HorizontalKernel(), output, 1);
+    }
+
+    /// <summary>
+    /// Applies the horizontal step the given number of times. A supplied output must hold at least
+    /// as many entries as GetHorizontalLength reports; a null one is allocated.
+    /// </summary>
+    public virtual float[] ConvolveHorizontalLevels(float[] input, float[] output, int levels)
+    {
+        return UpsampleConvolve(input, HorizontalKernel(), output, levels);
+    }
+
+    public int GetHorizontalLength(int inputLength, int levels)
+    {
+        return GetUpsampledLength(inputLength, HorizontalKernel().Length, levels);
     }
 
     public virtual float[] ConvolveVertical(float[] input, float[] output)
     {
-        return UpsampleConvolve(input, VerticalKernel(), output);
+        return UpsampleConvolve(input, VerticalKernel(), output, 1);
     }
 
-    private static float[] UpsampleConvolve(float[] input, float[] kernel, float[] output)
+    public virtual float[] ConvolveVerticalLevels(float[] input, float[] output, int levels)
     {
-        // A null input acts as the single value 1, so the result is the kernel reversed: [a, b, c]
+        return UpsampleConvolve(input, VerticalKernel(), output, levels);
+    }
+
+    public int GetVerticalLength(int inputLength, int levels)
+    {
+        return GetUpsampledLength(inputLength, VerticalKernel().Length, levels);
+    }
+
+    // Every level turns n entries into 2n + kernelLength - 2.
+    private static int GetUpsampledLength(int inputLength, int kernelLength, int levels)
+    {
+        if (levels < 1)
+            throw new ArgumentOutOfRangeException(nameof(levels));
+
+        int length = inputLength;
+        for (int level = 0; level < levels; level++)
+            length = checked(length * 2 + kernelLength - 2);
+
+        return length;
+    }
+
+    private static float[] UpsampleConvolve(float[] input, float[] kernel, float[] output, int levels)
+    {
+        // A null input acts as the single value 1, so one level gives the kernel reversed: [a, b, c]
         // gives [c, b, a].
         input ??= new float[] { 1f };
 
         // A supplied output must hold at least this many entries, and only that many are written.
-        int length = input.Length * 2 + kernel.Length - 2;
+        int length = GetUpsampledLength(input.Length, kernel.Length, levels);
         output ??= new float[length];
 
-        for (int i = 0; i < length; i++)
+        int count = input.Length;
+        for (int level = 0; level < levels; level++)
+        {
+            count = UpsampleOnce(input, count, kernel, output);
+            input = output;
+        }
+
+        return output;
+    }
+
+    private static int UpsampleOnce(float[] input, int count, float[] kernel, float[] output)
+    {
+        int length = GetUpsampledLength(count, kernel.Length, 1);
+
+        // Entry i needs no input past i / 2, so going downwards lets input and output be one array.
+        for (int i = length - 1; i >= 0; i--)
         {
             float sum = 0f;
             // The bounds keep k within 0 to kernel.Length - 1: j starts where k first reaches 0
             // and stops once 2j would pass i.
             int j = Math.Max((i - kernel.Length + 2) / 2, 0);
-            int end = Math.Min(i / 2 + 1, input.Length);
+            int end = Math.Min(i / 2 + 1, count);
             int k = 2 * j - i + kernel.Length - 1;
 
             for (; j < end; j++, k += 2)
@@ -90,6 +143,6 @@
             output[i] = sum;
         }
 
-        return output;
+        return length;
     }
 }
